The purchase dialog can only be dismissed by clicking its on-screen buttons, so the Escape key, which is also Android's back button, does nothing. Let each dialog opt in to being dismissed that way, with existing dialogs behaving as they do now unless opted in.

Dismissal goes through Close, which starts the DeactivateHelper coroutine, and nothing around it listens to the keyboard. Unity reports Android's back button as KeyCode.Escape, so one key check serves both desktop players and phone users who expect back to get them out of a purchase prompt. Choosing none of the options is a dismissal, so the key should simply call Close and send no option message.

I want this as a public bool beside title and closeButton, because those are the settings a dialog already exposes in the inspector. It has to start as false: a scene may already use Escape for something else, probably a pause menu, and existing dialogs should not begin reacting to it. I read the key in Update with Input.GetKeyDown instead of handling a GUI event, since GetKeyDown is true only in the frame the key goes down and does not depend on which control has keyboard focus.

The case that needs care is a press while the dialog is already on its way out. Close starts a fresh DeactivateHelper every time it is called, so a second press would run another closing animation alongside the first. I therefore have Close record that closing has begun, and Update ignores the key from then on, whether the first dismissal came from the key or from a click. Close itself still starts its coroutine on every call, so code that calls it directly gets what it gets today. A press while the dialog is still opening acts just as a call to Close at that moment does.

With the option on, a first Escape today changes nothing; afterwards it sets closing to true and starts DeactivateHelper once, and a second Escape a few frames later does nothing more. With the option off, both presses are ignored, as now. A play-mode test should pin down those two cases, plus Escape pressed just after Close has been called, which must not start a second coroutine.

@@ -15,7 +15,11 @@
 	public DialogButton[] mainButtons;
 	public DialogButton closeButton;
 	public string title = "Buy";
+	// When set, Escape (the back button on Android) dismisses the dialog without choosing an
+	// option.
+	public bool closeOnEscape = false;
 
+	private bool closing;
 	private Rect dialogBoxRect;
 	private Rect titleRect = new Rect(25, 12, 308, 50);
 	private Vector3 scale;
@@ -83,8 +87,23 @@
 		backgroundOpacity = 0.5f;
 	}
 	
+	void Update()
+	{
+		// Once closing has begun, a further press must not start the closing animation again.
+		if(!closeOnEscape || closing)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+		}
+	}
+	
 	public void Close()
 	{
+		closing = true;
 		StartCoroutine( DeactivateHelper() );
 	}
 
